The RSS button on the admin home page always ends with the same "生成成功" message, even when some or all of the four product feeds had no products and were never written. An old feed file can therefore stay online while the administrator believes it is fresh. The closing message should say, for each feed, how many products went in and when the newest was added, or that nothing was written and whether an older file, with its date, remains. Plain success should be claimed only when all four were written. The feed files and redirect stay as they are.

The handler behind the RSS button, imbRss_Click, works through four product filters in turn: New, Commend, SpecialOffer and Hot. Its own summary comment states the rule that matters here: a filter that returns no rows writes no file, and the previous feed file stays on disk. After the last block it writes WebUtils.ShowMsg("生成成功") followed by a redirect to main.aspx, with nothing in between that depends on what happened.

So the message is a constant. It is right when every filter finds products, but it is equally shown when only one feed is written and when none is. The code knows the difference, because each block is guarded by a row count such as tbProducts.Rows.Count > 0, but it forgets the answer as soon as the block ends.

The practical harm is in the stale file. Suppose the shop ends its special offers. The SpecialOffer table comes back empty, SProducts.xml is not touched, and it goes on listing offers that are over. The administrator presses the button precisely to bring the feeds up to date and is told it worked. Nothing on the page hints that one of the four still carries old content.

One way out would be to write an empty channel when a filter returns nothing, or to delete the old file. I decide against both. The summary comment describes keeping the previous file as known behaviour, and feed readers may rely on the file being there. Replacing or removing it changes what subscribers receive, which is a larger decision than telling the administrator the truth. Reporting leaves the files exactly as they are and puts the choice in the hands of the person who pressed the button.

Another way would be to fold the four near-identical blocks into one method and return a result from it. That is tempting, since the report would then need a single call site. But it means moving all the XML assembly for the sake of a message, and any slip there would alter feed content. Adding an else branch to each block after its Save call is repetitive, yet it follows the shape the handler already has and keeps the XML code out of it.

I therefore keep three locals at the top of the handler: a report string, a savedFeeds counter and a skippedFeeds counter. A block that saves its file appends a sentence from DescribeSavedFeed and counts a saved feed. The new else branch appends a sentence from DescribeSkippedFeed and counts a skipped one. The sentence for a saved feed is built after xmldoc.Save returns, so a feed is never described as written before it really is.

For a saved feed the useful facts are how many products went in and how recent the newest is. An administrator who has just added a product and regenerates the feeds wants to see that it arrived, and the newest AddTime answers that. DescribeSavedFeed walks the rows and keeps the latest value rather than trusting the first row, because I do not want the text to depend on whatever order GetProducts uses. It parses AddTime through its string form; the feed loop probably does the same for pubDate, so a value that cannot be parsed would already have stopped the handler earlier.

For a skipped feed the question is whether something old is still being served. DescribeSkippedFeed maps the path with Server.MapPath, as the Save calls do, and checks File.Exists. If the file is there, it gives File.GetLastWriteTime in the same year-month-day and hour:minute form; if not, it says there is no old file. I word the date as belonging to the old file, not as the time this button produced it, since a file copied during deployment has its own write time.

The opening words then follow from the counters. With skippedFeeds at zero the message still begins with "生成成功", now closed with a full stop and followed by the details. With some of each it says how many files were written, and with savedFeeds at zero it says that no file was generated. Testing skippedFeeds against zero avoids putting the number four into the condition, so a fifth feed following the same pattern would need no change there.

A mixed case shows the effect. Say New returns 12 products, the newest added at 2008-05-01 09:30, Commend returns none while CProducts.xml dates from 2008-03-10 16:05, SpecialOffer returns none and has no file, and Hot returns 5, the newest from 2008-04-20 11:00. Today the text is just "生成成功". Afterwards it starts "只生成了2个文件。", goes on with "新品:12件商品,最新商品添加于2008-05-01 09:30。" and "推荐:没有商品,仍保留2008-03-10 16:05的旧文件。", then "特价:没有商品,也没有旧文件。", and ends with the sentence for 热销.

The other telling case is a new shop where all four tables are empty and the rss folder holds nothing. The present lines still announce "生成成功" although not a single file exists. With the counters at zero saved and four skipped, the message begins "没有生成任何文件。" and each feed follows with its own sentence saying there are no products and no old file.

I have to be careful about what goes into ShowMsg. It probably wraps its argument in a script alert, though that still has to be checked, so the report contains no quotes, backslashes or line breaks: only fixed Chinese labels, numbers and formatted dates. For that reason I use short literals for the feed names instead of the localized strings or product names, whose content I cannot vouch for. The existing success text is a Chinese literal too, so this does not bring a new convention into the handler.

Failure behaviour does not move. The comment above the message says that a parse error in any feed stops the handler before the message and leaves earlier feeds saved, and that is still true, because the report is only written at the very end. The redirect to main.aspx still follows the message. Other admin pages, such as those for adding an article or changing a member password, send the user to Main.aspx with a plain redirect; that does not click the button, so they meet none of this.

A test should pin the three openings: all feeds saved, some saved, none saved. It should check that a skipped feed leaves its existing file byte for byte unchanged while the message carries that file's write time, and that a missing file yields the other wording. For a saved feed it should supply rows whose newest AddTime is not in the first row, so that the comparison in DescribeSavedFeed is really exercised. The summary comment on the handler also gains a sentence, so that it tells the reader that a skipped feed is now named in the closing message.

@@ -219,10 +219,17 @@
         /// <summary>
         /// Each of the four blocks below repeats one pattern for a different product filter: New,
         /// Commend, SpecialOffer and Hot. A filter that returns no rows writes no file, so the
-        /// previous feed file on disk stays as it was.
+        /// previous feed file on disk stays as it was. The closing message describes every feed,
+        /// including those that were not written.
         /// </summary>
         private void imbRss_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Each block adds one sentence to report and raises one of the two counters, which
+            // decide how the closing message begins.
+            string report = "";
+            int savedFeeds = 0;
+            int skippedFeeds = 0;
+
             //新品
             ProductDB productDB = new ProductDB();
             DataTable tbProducts = productDB.GetProducts("", "", "", "0", "New", "").Tables[0];
@@ -259,6 +266,13 @@
                 // page.
                 xmldoc.LoadXml(xml);
                 xmldoc.Save(Server.MapPath("../rss/products.xml"));
+                report += DescribeSavedFeed("新品", tbProducts);
+                savedFeeds++;
+            }
+            else
+            {
+                report += DescribeSkippedFeed("新品", "../rss/products.xml");
+                skippedFeeds++;
             }
             //推荐
             DataTable tbCProducts = productDB.GetProducts("", "", "", "0", "Commend", "").Tables[0];
@@ -285,6 +299,13 @@
                 xml += "</channel></rss>";
                 xmldoc.LoadXml(xml);
                 xmldoc.Save(Server.MapPath("../rss/CProducts.xml"));
+                report += DescribeSavedFeed("推荐", tbCProducts);
+                savedFeeds++;
+            }
+            else
+            {
+                report += DescribeSkippedFeed("推荐", "../rss/CProducts.xml");
+                skippedFeeds++;
             }
             //特价
             DataTable tbSProducts = productDB.GetProducts("", "", "", "0", "SpecialOffer", "").Tables[0];
@@ -311,6 +332,13 @@
                 xml += "</channel></rss>";
                 xmldoc.LoadXml(xml);
                 xmldoc.Save(Server.MapPath("../rss/SProducts.xml"));
+                report += DescribeSavedFeed("特价", tbSProducts);
+                savedFeeds++;
+            }
+            else
+            {
+                report += DescribeSkippedFeed("特价", "../rss/SProducts.xml");
+                skippedFeeds++;
             }
             //热销产品
             DataTable tbHProducts = productDB.GetProducts("", "", "", "0", "Hot", "").Tables[0];
@@ -337,12 +365,59 @@
                 xml += "</channel></rss>";
                 xmldoc.LoadXml(xml);
                 xmldoc.Save(Server.MapPath("../rss/HProducts.xml"));
+                report += DescribeSavedFeed("热销", tbHProducts);
+                savedFeeds++;
+            }
+            else
+            {
+                report += DescribeSkippedFeed("热销", "../rss/HProducts.xml");
+                skippedFeeds++;
             }
             // The message and redirect script are written only after all four feeds. A parse error
             // in any feed stops the handler before them and leaves the earlier feeds already
             // saved.
-            Response.Write(WebUtils.ShowMsg("生成成功"));
+            string result;
+            if (skippedFeeds == 0)
+                result = "生成成功。";
+            else if (savedFeeds > 0)
+                result = "只生成了" + savedFeeds.ToString() + "个文件。";
+            else
+                result = "没有生成任何文件。";
+            Response.Write(WebUtils.ShowMsg(result + report));
             Response.Write(WebUtils.Redirect("main.aspx"));
+        }
+
+        /// <summary>
+        /// Describes a feed that has just been saved: its name, the number of products in it and
+        /// the AddTime of the newest one. The table must hold at least one row. For example,
+        /// "新品:12件商品,最新商品添加于2008-05-01 09:30。".
+        /// </summary>
+        private string DescribeSavedFeed(string feedName, DataTable products)
+        {
+            // The rows are compared one by one, so the result does not depend on their order.
+            DateTime newest = DateTime.MinValue;
+            foreach (DataRow dr in products.Rows)
+            {
+                DateTime addTime = DateTime.Parse(dr["AddTime"].ToString());
+                if (addTime > newest)
+                    newest = addTime;
+            }
+            return feedName + ":" + products.Rows.Count.ToString() + "件商品,最新商品添加于"
+                + String.Format("{0:yyyy-MM-dd HH:mm}", newest) + "。";
+        }
+
+        /// <summary>
+        /// Describes a feed that was not written because its filter returned no products. An older
+        /// file that is still on disk is mentioned with its last write time, since it goes on
+        /// being served with its old content.
+        /// </summary>
+        private string DescribeSkippedFeed(string feedName, string feedPath)
+        {
+            string fileName = Server.MapPath(feedPath);
+            if (!File.Exists(fileName))
+                return feedName + ":没有商品,也没有旧文件。";
+            return feedName + ":没有商品,仍保留"
+                + String.Format("{0:yyyy-MM-dd HH:mm}", File.GetLastWriteTime(fileName)) + "的旧文件。";
         }
 
         #endregion
